The clip title is one fixed text that goes unchanged onto every clip. Anyone who wants the day or time of the moment in the picture has to retype the title before each clip, and a series of clips made in one go gets the same wording throughout.

Let the title contain {datum}, {uhrzeit}, {wochentag}, {tag}, {monat}, {jahr} and {laenge}, plus English names for each, filled in per clip from the marked moment and the configured length. Dates should follow the user's regional format. Titles without these words, and unknown words in braces, must come out as they do today.

The title is handled in a single line of Erstellen: if c.titel is null or only whitespace it becomes an empty string, otherwise it is trimmed. Nothing about the moment flows into it, although m is right there as a parameter and already carries a time. So the title is a property of the settings, while what people usually want to say about a highlight belongs to the single moment.

This hurts most when several moments are turned into clips one after the other. The studio window passes the same settings object for each moment, so every clip of such a series carries an identical title. There is no point between two clips at which a user could sensibly change the text, so the variation has to come from the title itself.

The time I need is already worked out once. DateiName parses m.zeit with the invariant culture and RoundtripKind, falls back to the time it is given when the moment is null or the text does not parse, and formats the result as local time. The title should show the same instant as the file name, so I move exactly that parse and fallback into a private helper, Zeitpunkt, and let both use it. Writing the parse a second time would invite the two to drift apart.

DateiName keeps its signature and its result. Zeitpunkt hands back the value as parsed, and the return line still does its own ToLocalTime before formatting with the fixed invariant pattern. For a moment at 2025-03-14T20:05:00Z on a machine in Central European Time, the time part of the file name is 2025-03-14_21-05-00 under the present lines and under the new ones.

The alternative would be a separate switch in ClipEinst, something like a flag for showing the date. I decide against it because each such flag fixes one position and one wording, needs its own control in the window and adds a stored setting. Words in braces inside the existing titel field need none of that: the field stays a plain string with an empty default, and the user decides where the date stands in the sentence.

The filling happens in a new public method, TitelText, which takes the clip settings, the moment and a fallback time. I make it public for the same reason DateiName is useful that way: it is a pure function of its arguments and the current culture, so it can be checked without starting a browser, and a settings page could later use it for a preview. It takes the whole ClipEinst because the clip length comes from there as well.

A concrete case: the title is "Clutch am {datum}", the moment is the one above, and Windows uses German regional settings. Under the present line the clip receives the literal text "Clutch am {datum}". Under the new lines it receives "Clutch am 14.03.2025". With "{wochentag}, {tag}. {monat}" the result is "Freitag, 14. März", and "Die besten {laenge} Sekunden" becomes "Die besten 30 Sekunden" with the default laengeSek of 30.

For the format I use CultureInfo.CurrentCulture rather than the invariant culture that the file name needs. A file name has to sort and be stable across machines; a title is read by people, and an invariant short date would put the month first for a German viewer. The interface language is probably chosen separately from the Windows region, so an English interface on a German system would still show German month names. I accept that, since the regional format is what the user has set for dates.

The day of the month has a small trap. A lone "d" as a format string is the standard short date pattern, so it would yield the whole date instead of the day. "%d" forces the custom reading and gives 14, or 4 without a leading zero, which is what fits in front of a written month. I note this in a comment, because the percent sign otherwise looks like a typo.

Unknown words must survive. A title like "  GG {wp} {Uhrzeit} " is trimmed today to "GG {wp} {Uhrzeit}"; with the change it becomes "GG {wp} 21:05". PlatzhalterWert returns null for a name it does not know, and the replacement then puts the matched text back with its braces. Upper and lower case make no difference, because the name is lowered with the invariant culture, so a Turkish system does not trip over the letter I.

The pattern accepts any letters between the braces, not only ASCII, because a German user will naturally type {länge} as well as {laenge}. Each value also has an English name, since the messages here pass through Sprache.T and the program therefore evidently has users in more than one language. Empty braces, digits or spaces inside them do not match at all and stay as typed.

There is one change for existing titles: somebody who literally has {datum} or one of the other known words in the title will now see it replaced. That is the very thing being asked for, and I see no realistic use for the raw text on a video, so I add no escape syntax. A null or blank title still gives an empty string, exactly as before.

Length deserves a thought. The settings pass the title through a cleaning step with a limit of 60, which applies to the text with its braces, so a filled title can end up slightly longer: {datum} has seven characters and 14.03.2025 has ten. I do not cut the result, because a cut at the end would often remove the very date the user asked for. Whether that cleaning step lets curly braces through still has to be checked, as does how the page wraps a title just over the limit.

A test should pin TitelText with a fixed culture: every German name and its English twin, mixed case, an unknown word left intact, a title without braces that is merely trimmed, and null and whitespace giving an empty string. It should also cover a moment whose time does not parse, where the fallback time must appear, and the day format with a single-digit day. For DateiName one parsed and one fallback case are enough to show that sharing the time lookup leaves its output alone.

@@ -5,6 +5,9 @@
  * byte ranges. Next it opens clip.html with the settings as query parameters and polls the page's
  * window.clipStand every 500 ms. Once the page reports finished, it fetches the result in base64
  * parts through window.clipTeil. A finally block withdraws the key and clears the flag.
+ *
+ * The title may contain placeholders such as {datum} or {uhrzeit}. TitelText fills them in from the
+ * marked moment before the page is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,7 @@
 using System.IO;
 using System.Net;
 using System.Security.Cryptography;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -34,6 +38,14 @@
         /// </summary>
         public int laengeSek = 30;
         public string layout = "kamera";
+        /// <summary>
+        /// Title of the clip, stored as typed. These placeholders are filled in for each clip, and
+        /// case does not matter:
+        /// {datum} or {date}, {uhrzeit} or {time}, {wochentag} or {weekday}, {tag} or {day},
+        /// {monat} or {month}, {jahr} or {year} come from the time of the moment;
+        /// {laenge}, {länge} or {length} is the clip length in seconds.
+        /// Any other word in braces stays as it is.
+        /// </summary>
         public string titel = "";
         public bool hinweis = true;
         public string ordner = "";          // leer → Standardordner
@@ -42,6 +54,10 @@
     public static class Clips
     {
         public static readonly string[] Endungen = { ".mp4", ".mkv", ".mov", ".webm", ".m4v" };
+
+        // Platzhalter im Titel: ein Wort aus Buchstaben in geschweiften Klammern.
+        // Umlaute sind erlaubt, damit auch {länge} erkannt wird.
+        private static readonly Regex Platzhalter = new Regex(@"\{(\p{L}+)\}", RegexOptions.CultureInvariant);
 
         // Freigegebene Replay-Dateien, nach zufälliger Kennung.
         private static readonly object sperre = new object();
@@ -161,12 +177,59 @@
             try { res.Close(); } catch (Exception) { }
         }
 
+        /// <summary>
+        /// Time of the moment as stored, not yet converted to local time. Falls back to the given
+        /// time if the moment is null or its time does not parse.
+        /// </summary>
+        private static DateTime Zeitpunkt(Moment m, DateTime jetzt)
+        {
+            DateTime zeit;
+            if (m == null || !DateTime.TryParse(m.zeit, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out zeit)) zeit = jetzt;
+            return zeit;
+        }
+
+        // Titel für genau diesen Clip, mit eingesetzten Platzhaltern.
+        public static string TitelText(ClipEinst c, Moment m, DateTime jetzt)
+        {
+            if (string.IsNullOrWhiteSpace(c.titel)) return "";
+            DateTime zeit = Zeitpunkt(m, jetzt).ToLocalTime();
+            // An unknown name yields null, and the matched text is then put back with its braces.
+            return Platzhalter.Replace(c.titel.Trim(), t => PlatzhalterWert(t.Groups[1].Value, c, zeit) ?? t.Value);
+        }
+
+        /// <summary>
+        /// Value for a placeholder name without its braces, or null if the name is unknown.
+        /// </summary>
+        private static string PlatzhalterWert(string name, ClipEinst c, DateTime zeit)
+        {
+            // The title is read by people, so it follows the regional format, unlike the file name.
+            CultureInfo kultur = CultureInfo.CurrentCulture;
+            switch (name.ToLowerInvariant())
+            {
+                case "datum":
+                case "date": return zeit.ToString("d", kultur);
+                case "uhrzeit":
+                case "time": return zeit.ToString("t", kultur);
+                case "wochentag":
+                case "weekday": return zeit.ToString("dddd", kultur);
+                // "d" alone would be the short date; "%d" is the day of the month.
+                case "tag":
+                case "day": return zeit.ToString("%d", kultur);
+                case "monat":
+                case "month": return zeit.ToString("MMMM", kultur);
+                case "jahr":
+                case "year": return zeit.ToString("yyyy", kultur);
+                case "laenge":
+                case "länge":
+                case "length": return c.laengeSek.ToString(CultureInfo.InvariantCulture);
+                default: return null;
+            }
+        }
+
         public static string DateiName(Moment m, DateTime jetzt)
         {
-            DateTime zeit;
-            // Falls back to the given time if the moment is null or its time does not parse, then
-            // formats it as local time.
-            if (m == null || !DateTime.TryParse(m.zeit, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out zeit)) zeit = jetzt;
+            // Same time as in the title, formatted as local time.
+            DateTime zeit = Zeitpunkt(m, jetzt);
             return "GlowCast-Clip_" + zeit.ToLocalTime().ToString("yyyy-MM-dd_HH-mm-ss", CultureInfo.InvariantCulture) + ".mp4";
         }
 
@@ -206,7 +269,8 @@
             {
                 ClipEinst c = e.clips;
                 var k = e.kamera;
-                string titel = string.IsNullOrWhiteSpace(c.titel) ? "" : c.titel.Trim();
+                // Filled in per clip, so clips made in a row each show their own moment.
+                string titel = TitelText(c, m, DateTime.Now);
                 // Any layout other than "spiel" becomes "kamera"; _k carries the first 8 key
                 // characters so this page can be recognized.
                 string url = basis + "clip.html?q=" + freigabe
